Diagnostic reports lose the Python helper details whenever the helper failure reaches the error builder wrapped by `Task.Wait`/`Task.Result` (an `AggregateException`) or by reflection (a `TargetInvocationException`). In those cases the report says `UNEXPECTED_CSHARP_EXCEPTION` and drops the helper's exit code and standard error, even though they are right there in the exception. The inner-exception list also keeps only the first branch of an `AggregateException` and silently drops its other failures.

Reports should carry the Python details through these pure wrappers. They should also list every wrapped failure. Plain single-chain exceptions should produce exactly what they produce today.

Today `Create` decides whether a failure came from the Python helper with a single type test on the outer exception. `GetErrorCode` does the same. Both ask whether `exception is PythonHelperException`. If the answer is no, the error code becomes `UNEXPECTED_CSHARP_EXCEPTION`, and the block that copies `ExitCode` and `StandardError` is skipped entirely. The inner-exception list is built by following `InnerException` from the outer exception's first inner exception down to the bottom of the chain.

Both of these miss a common way the helper failure arrives. If the helper is driven through a task and someone calls `Wait()` or reads `Result`, the `PythonHelperException` comes back inside an `AggregateException`. If it runs through a reflective call, it comes back inside a `TargetInvocationException`.

Neither wrapper adds meaning of its own. They exist only to carry the real failure across a boundary. Yet the report treats the wrapped helper failure as an unexpected C# exception and never records the exit code or standard error, which are the two fields most useful for diagnosing a helper problem. `MainForm` is one caller of `Create`, and it passes whatever it caught, so this matters in practice.

The second weakness sits in the same walk. `AggregateException.InnerException` exposes only the first entry of `InnerExceptions`. Following `InnerException` therefore keeps the first branch and discards every other failure the aggregate holds.

Take an `AggregateException` that holds an `IOException` A, which wraps B, and an `InvalidOperationException` C. Today `InnerExceptions` ends up as A then B, and C never appears anywhere in the report. With the Python case it is worse: a `PythonHelperException` in second position would be invisible both to the error code and to the list.

I want one lookup that decides which Python helper failure, if any, the report speaks for. The outer exception wins if it is one. If it is an `AggregateException`, the lookup tries each of its inner exceptions in order, recursively. If it is a `TargetInvocationException`, it looks at the single inner exception. Every other type stops the search and yields null.

`GetErrorCode` then takes the found exception, or null, instead of the outer one. The Python block in `Create` tests that result instead of the outer type. The top-level `ExceptionType`, `TechnicalMessage` and `CSharpStackTrace` still come from the outer exception. They describe what was actually thrown to the caller, and I do not want to rewrite that.

An obvious alternative is to search the whole `InnerException` chain for any `PythonHelperException`. I am deliberately not doing that. Suppose an `InvalidOperationException` wraps a helper failure because the C# side decided the operation itself was wrong. That is a C# failure with a Python cause, and relabelling it with the Python error code would change its meaning. Unwrapping only the two pure wrapper types keeps the existing classification for every exception a developer threw on purpose.

A second alternative is `AggregateException.Flatten()`. It only collapses nested aggregates, not reflection wrappers, so a small recursive switch covers both wrapper kinds uniformly.

For the list, I turn the loop into a depth-first, parent-before-children walk with an explicit `Stack<Exception>`. A helper pushes the children of a node:
- for an `AggregateException`, all of `InnerExceptions`, pushed in reverse so they pop in their natural order;
- for anything else, its `InnerException` when it is not null.

The walk starts by pushing the children of the outer exception itself. The outer exception still appears only in the top-level fields, as the comment at the call site promises. `AddInnerExceptions` therefore receives the outer exception instead of `exception.InnerException`, and that comment is reworded to say it starts below the outer exception.

An explicit stack rather than recursion keeps a very deep chain from costing call-stack depth. `AggregateException` rejects null entries in its constructor, so nothing null is ever pushed. The same instance appearing in two branches would simply be listed twice, which is accurate.

For a non-aggregate chain, each node has at most one child. The walk then yields exactly the same sequence as before: A wrapping B wrapping C still produces B then C. For an outer `AggregateException`, the first entries are still the first branch and its chain, as today, now followed by the other branches. In the earlier example the list becomes A, B, C. Existing inner-exception entries keep their shape, and messages and stack traces stay untruncated, as the loop comment already states.

For the Python case, take an `AggregateException` wrapping a `PythonHelperException` whose `ExitCode` is 2. Today the report has `ErrorCode` `UNEXPECTED_CSHARP_EXCEPTION`, no `PythonExitCode` and no `StandardError`. Afterwards it carries that helper's `ErrorCode`, `PythonExitCode` 2, and its `StandardError`, cut to the same `StandardErrorMaxLength` with `StandardErrorTruncated` set as before. A `TargetInvocationException` around the same helper exception gives the same result.

For an aggregate whose entries are an `IOException` and then a `PythonHelperException`, the lookup gets null from the first branch and finds the helper failure in the second. A plain `InvalidOperationException` still yields `UNEXPECTED_CSHARP_EXCEPTION`.

I need `using System.Reflection` for `TargetInvocationException`. The file header and the doc comment on `UnexpectedCSharpExceptionErrorCode` both describe the old rule, so both need rewording. `GetErrorCode` and `AddInnerExceptions` are private, so changing their parameters affects no caller. The test call `Create(failure, null!)` and the `MainForm` call keep compiling and behave as before for unwrapped exceptions.

Tests should pin down the following:
- an aggregate and a reflection wrapper around a helper exception both report its error code, exit code and standard error;
- an ordinary wrapper around a helper exception still reports `UNEXPECTED_CSHARP_EXCEPTION` with no exit code;
- a single chain lists its inner exceptions in the same order as now;
- a multi-entry aggregate lists every branch, each followed by what it wraps;
- the top-level type and message remain the outer exception's.

@@ -1,13 +1,16 @@
 /*
  * Turns an exception, plus optional validation differences, into a TdmsDiagnosticErrorInfo record.
  * Create fills the top-level fields from the exception. When the exception is a
- * PythonHelperException, it also adds the exit code and standard error. It then flattens the
- * inner-exception chain into a list and appends the differences in their given order. Long
+ * PythonHelperException, or wraps one only through AggregateException or
+ * TargetInvocationException, it also adds that failure's error code, exit code and standard
+ * error. It then flattens every inner exception into a list, following all branches of an
+ * AggregateException, and appends the differences in their given order. Long
  * top-level text fields are cut to fixed character limits, and each cut is flagged in its own
  * boolean.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TdmsLite.Models;
 
 namespace TdmsLite.Service;
@@ -25,7 +28,8 @@
     private const int CSharpStackTraceMaxLength = 32 * 1024;
     private const int StandardErrorMaxLength = 64 * 1024;
     /// <summary>
-    /// Error code used for every exception that is not a PythonHelperException.
+    /// Error code used when neither the exception nor anything it wraps through AggregateException
+    /// or TargetInvocationException is a PythonHelperException.
     /// </summary>
     private const string UnexpectedCSharpExceptionErrorCode = "UNEXPECTED_CSHARP_EXCEPTION";
 
@@ -38,9 +42,13 @@
             throw new ArgumentNullException(nameof(exception));
         }
 
+        // A PythonHelperException that arrives wrapped by Task.Wait, Task.Result or reflection
+        // still supplies the error code, exit code and standard error.
+        var pythonHelperException = FindPythonHelperException(exception);
+
         var errorInfo = new TdmsDiagnosticErrorInfo
         {
-            ErrorCode = GetErrorCode(exception),
+            ErrorCode = GetErrorCode(pythonHelperException),
             ExceptionType = exception.GetType().FullName,
             TechnicalMessage = Truncate(exception.Message, TechnicalMessageMaxLength, out var technicalMessageTruncated),
             CSharpStackTrace = Truncate(exception.StackTrace, CSharpStackTraceMaxLength, out var stackTraceTruncated),
@@ -48,16 +56,16 @@
             CSharpStackTraceTruncated = stackTraceTruncated
         };
 
-        if (exception is PythonHelperException pythonHelperException)
+        if (pythonHelperException != null)
         {
             errorInfo.PythonExitCode = pythonHelperException.ExitCode;
             errorInfo.StandardError = Truncate(pythonHelperException.StandardError, StandardErrorMaxLength, out var stdErrTruncated);
             errorInfo.StandardErrorTruncated = stdErrTruncated;
         }
 
-        // Starts at the first inner exception, so the outer exception appears only in the
+        // Starts below the outer exception, so the outer exception appears only in the
         // top-level fields and not in InnerExceptions.
-        AddInnerExceptions(errorInfo, exception.InnerException);
+        AddInnerExceptions(errorInfo, exception);
 
         if (validationDifferences != null)
         {
@@ -70,25 +78,79 @@
         return errorInfo;
     }
 
-    private static string GetErrorCode(Exception exception)
+    /// <summary>
+    /// Looks through AggregateException (each inner exception in order) and
+    /// TargetInvocationException, which only wrap a failure. Any other type stops the search so
+    /// that its own failure is not relabelled.
+    /// </summary>
+    private static PythonHelperException? FindPythonHelperException(Exception? exception)
     {
-        return exception is PythonHelperException pythonHelperException
+        switch (exception)
+        {
+            case PythonHelperException pythonHelperException:
+                return pythonHelperException;
+            case AggregateException aggregateException:
+                foreach (var inner in aggregateException.InnerExceptions)
+                {
+                    var found = FindPythonHelperException(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            case TargetInvocationException targetInvocationException:
+                return FindPythonHelperException(targetInvocationException.InnerException);
+            default:
+                return null;
+        }
+    }
+
+    private static string GetErrorCode(PythonHelperException? pythonHelperException)
+    {
+        return pythonHelperException != null
             ? pythonHelperException.ErrorCode
             : UnexpectedCSharpExceptionErrorCode;
     }
 
-    private static void AddInnerExceptions(TdmsDiagnosticErrorInfo errorInfo, Exception innerException)
+    private static void AddInnerExceptions(TdmsDiagnosticErrorInfo errorInfo, Exception exception)
     {
-        // Walks from the outermost inner exception to the innermost. If A wraps B and B wraps C,
-        // this adds B and then C. Inner messages and stack traces are stored without truncation.
-        for (var current = innerException; current != null; current = current.InnerException)
+        // Walks the tree below exception depth first, parent before children. If A wraps B and B
+        // wraps C, this adds B and then C. An AggregateException contributes every inner
+        // exception in order, each followed by what it wraps. Inner messages and stack traces
+        // are stored without truncation.
+        var pending = new Stack<Exception>();
+        PushChildren(pending, exception);
+
+        while (pending.Count > 0)
         {
+            var current = pending.Pop();
+            PushChildren(pending, current);
             errorInfo.InnerExceptions.Add(new TdmsDiagnosticInnerExceptionInfo
             {
                 ExceptionType = current.GetType().FullName,
                 Message = current.Message,
                 StackTrace = current.StackTrace
             });
+        }
+    }
+
+    /// <summary>
+    /// Pushes the exceptions directly wrapped by exception so that they pop in their natural order.
+    /// </summary>
+    private static void PushChildren(Stack<Exception> pending, Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            for (var i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(aggregateException.InnerExceptions[i]);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            pending.Push(exception.InnerException);
         }
     }
 
